The Game class relays each NetGame event, and the local player's death, to its public callbacks. It does this with the same four-line block eight times: check that the field is not null, then call it. The repetition makes the small relay methods look busier than they are. It also reads the callback field twice, so the check and the call can disagree.

Each relay should be a single statement that raises the callback only when something is attached. The order of calls, the arguments passed and the behaviour with no listeners must all stay exactly as they are.

Today every place where Game passes an event on to its listeners uses the same older idiom. It writes `if (X != null) { X(args); }`. That covers `OnLocalPlayerDeath` in `OnDeathLocalPlayer` and `OnConnectingResult` in `NetGame_OnConnectingResult`. It covers `OnConnectPlayer` in `NetGame_OnItemCreated`, and `OnGameRulesEvent`, `onGameRulesPropertyChanged`, `GameRules_OnKill`, `onPlayerGameResult` and `OnGameEndResult` in their NetGame handlers. Each of these fields is a plain public `Action` field, not an event. Other screens attach to them with `+=`; the lobby, for example, attaches to `OnConnectingResult`.

The weakness is partly noise and partly a small hazard. Five of the relay methods do nothing but check and forward, yet each spends four lines on it. More importantly, the idiom reads the field once for the check and again for the call. In a single-threaded Unity frame nothing normally runs between the two reads. Still, the code only stays correct because of that assumption, and the null-conditional form `X?.Invoke(args)` removes it. It reads the delegate once into a temporary, tests that value and invokes that same value. This has been the standard way to raise a delegate since C# 6. The project's compiler probably accepts it, since current Unity versions compile at C# 7 or later. That still has to be checked against the project's language setting before this goes in.

I want to apply the new form to delegates only. The same handlers also guard `m_rules`, for example `if (m_rules != null) { m_rules.OnPlayerDamageInfo(...) }`, and `m_rules` has a `transform`, so it is almost certainly a Unity component. For Unity objects, `?.` bypasses the overloaded equality operator. A destroyed-but-not-collected rules object would then count as non-null and be called into. Those checks therefore keep their explicit comparison. Mixing the two forms within one method is deliberate: `?.` applies to C# delegates, and `!= null` applies to Unity objects.

`NetGame_OnItemCreated` needs the most care. Its condition today is `item is AvatarItem && OnConnectPlayer != null`, so the type test and the listener test are fused. I split them. The `if (item is AvatarItem)` stays as the block's condition, and inside it `OnConnectPlayer?.Invoke(item)` handles the listener. The outcome is identical in all four combinations. A non-avatar item never calls. An avatar item with no listener does nothing. An avatar item with a listener calls it with the item. The position of this call is unchanged: it comes after the view is spawned or queued and before the waiting callbacks run for a `MyItem`.

In `NetGame_OnGameRulesEvent`, the order matters and the existing comment states it: UI listeners hear the event before the level's rules do. The single-line invoke stays first in the method, followed by the unchanged `m_rules` block, so that comment remains true. In `NetGame_OnConnectingResult`, `TryEnterToWorld()` still runs before the listeners when `bConnected` is true. That means the enter request is still sent before the lobby learns of the connection.

Here are two concrete cases. Suppose `NetGame_OnConnectingResult(true)` runs while no one has attached to `OnConnectingResult`. The current lines call `TryEnterToWorld()`, find the field null and skip the call. The new lines call `TryEnterToWorld()`, and `?.` sees null and does nothing, so there is no exception in either case. Now suppose the lobby's handler is attached. Both versions call it exactly once with `true`. For `NetGame_OnKill("A", "B")` with one listener, both versions pass "A" as the killer and "B" as the victim.

Some edge cases behave the same under both forms. A handler that removes itself, or adds another, while being called does not change the current call. A multicast delegate is immutable, and `+=` or `-=` replaces the field with a new delegate, so the invocation list being run is fixed either way. A handler that throws still propagates out of the relay method in both forms. No code here catches it, and I am not adding any.

Nothing outside these relay sites needs to change. The public field names and signatures stay as they are, so every `+=` and `-=` elsewhere still compiles and receives the same arguments. `CloseNetGame`, `Init` and the view code are untouched. The comment about UI listeners before rules keeps describing the code accurately. No other comment mentions the null checks, so none becomes false.

A test should pin down the following. Each relay must be safe with no listener attached, and each must deliver its exact arguments to one attached listener. `OnConnectPlayer` must fire for an `AvatarItem` and not for other item kinds. In `NetGame_OnGameRulesEvent`, the UI callback must be observed before the rules receive the event. On connection, `TryEnterToWorld` must run before `OnConnectingResult` fires. A simple way to check the ordering cases is to have the listeners record into a shared list and compare the recorded order.

I considered collapsing the pure forwarding methods into expression-bodied members as well. The rest of the file uses braces everywhere, though, and that would be a separate stylistic shift, so I keep the method shapes. Only the raise idiom changes, and it becomes one line at each site.

@@ -159,10 +159,7 @@
 
         public void OnDeathLocalPlayer()
         {
-            if (OnLocalPlayerDeath != null)
-            {
-                OnLocalPlayerDeath();
-            }
+            OnLocalPlayerDeath?.Invoke();
         }
 
         // Calls back with the avatar once it is in the world.
@@ -292,10 +289,7 @@
             {
                 TryEnterToWorld();
             }
-            if (OnConnectingResult != null)
-            {
-                OnConnectingResult(bConnected);
-            }
+            OnConnectingResult?.Invoke(bConnected);
         }
 
         void NetGame_OnItemCreated(Item item)
@@ -311,9 +305,9 @@
                 m_arPendingViews.Add(item);
             }
 
-            if (item is AvatarItem && OnConnectPlayer != null)
-            {
-                OnConnectPlayer(item);
+            if (item is AvatarItem)
+            {
+                OnConnectPlayer?.Invoke(item);
             }
 
             if (item is MyItem)
@@ -340,10 +334,7 @@
 
         void NetGame_OnGameRulesEvent(int iEventId, Hashtable param)
         {
-            if (OnGameRulesEvent != null)
-            {
-                OnGameRulesEvent(iEventId, param);
-            }
+            OnGameRulesEvent?.Invoke(iEventId, param);
             if (m_rules != null)
             {
                 // UI listeners hear the event before the level's rules do.
@@ -353,10 +344,7 @@
 
         void NetGame_OnGameRulesPropertyChanged(string strName, object value)
         {
-            if (onGameRulesPropertyChanged != null)
-            {
-                onGameRulesPropertyChanged(strName, value);
-            }
+            onGameRulesPropertyChanged?.Invoke(strName, value);
         }
 
         void NetGame_OnPlayerDamage(Item caster, int iChunk)
@@ -369,26 +357,17 @@
 
         void NetGame_OnKill(string strKiller, string strTarget)
         {
-            if (GameRules_OnKill != null)
-            {
-                GameRules_OnKill(strKiller, strTarget);
-            }
+            GameRules_OnKill?.Invoke(strKiller, strTarget);
         }
 
         void NetGame_OnPlayerGameResult(PlayerGameResult result)
         {
-            if (onPlayerGameResult != null)
-            {
-                onPlayerGameResult(result);
-            }
+            onPlayerGameResult?.Invoke(result);
         }
 
         void NetGame_OnGameEndResult(int iWinTeam, List<PlayerInfo> arInfo)
         {
-            if (OnGameEndResult != null)
-            {
-                OnGameEndResult(iWinTeam, arInfo);
-            }
+            OnGameEndResult?.Invoke(iWinTeam, arInfo);
         }
 
         #endregion
